Opening the tournaments page with a page number past the end of the results, for example from an old link after the list has shrunk, shows an empty list even though matching tournaments exist. In that case the visitor should land on the last page that has tournaments, with the address corrected to match. Going back in the browser should not lead to the dead page again.

Once the rows and the total are in, the load goes straight to ApplyClientFilters and then OnAfterDataLoadedAsync. Nothing at that point compares state.Page with the number of pages. An empty list on a page past the end is therefore treated like a genuine lack of matches, although totalCount already says otherwise. The page number probably comes from the URL on start, so a bookmark or shared link is enough to get there.

The facts needed to recover are all present at that moment, so I put the check just before sorting. It asks for three things together: no rows came back, totalCount is above zero, and state.Page is at or beyond TotalPages. The row check matters because if the list and the count disagree for a moment, rows that did arrive should be shown and not thrown away. The totalCount check matters because with no matches there is no better page to offer, so the view stays empty as it does today. Clamping before the first query is not possible, since the total for these filters is not known yet.

The page is zero-based, so the target is TotalPages - 1. Take 120 matches with a page size of 50, which should make TotalPages 3. A link that gives state.Page the value 9 yields no rows, and today the empty list is sorted and displayed. With the check, 9 is not below 3, the page becomes 2, and a second fetch brings the last 20 tournaments. A link to page 2 returns rows straight away and never enters this path. With totalCount at 0 and page 9, nothing is refetched and the address stays put.

The address has to follow, and PushUrlAsync is the wrong tool as it stands: it navigates with replace set to false, which would leave the dead page one step back in history, where Back would reach it again. I move the URL building into a small WriteUrl that takes the replace choice. PushUrlAsync keeps its signature and still passes false, so its callers get the same history entries, while the correction passes true. The address is written before the second fetch, so if that fetch throws, a reload still asks for a sensible page. The count is fetched again with the rows so the two stay in step, at the cost of one extra request in this rare case. If the second fetch returns null, the empty list simply stays. The correction runs at most once per load, so a total that keeps shrinking cannot cause a loop.

TournamentsNewDesktop overrides OnAfterDataLoadedAsync, and that hook still runs once, now after the correction, so it sees the final page and rows. Tests should pin down the 120-match case, including the replaced address, a valid last page that triggers no second list fetch, a zero total that leaves the page alone, and an ordinary PushUrlAsync call that still adds a history entry.

@@ -99,8 +99,15 @@
             }
         }
 
-        // Sorting runs after any retry, so filteredTournaments always reflects the final
-        // allTournaments.
+        // A page past the end, for example from an old link, has no rows although matches exist.
+        // The last real page is loaded in its place.
+        if (allTournaments.Count == 0 && totalCount > 0 && state.Page >= TotalPages)
+        {
+            await LoadLastPageAsync();
+        }
+
+        // Sorting runs after any retry or page correction, so filteredTournaments always reflects
+        // the final allTournaments.
         ApplyClientFilters();
         await OnAfterDataLoadedAsync();
     }
@@ -425,10 +432,33 @@
 
     protected async Task PushUrlAsync()
     {
-        // Serialises the whole state into the tournaments URL. With replace set to false, each
-        // push adds a history entry.
+        // With replace set to false, each push adds a history entry.
+        WriteUrl(replace: false);
+    }
+
+    /// <summary>
+    /// Moves the state to the last page and fetches its rows. The current history entry is
+    /// replaced, so Back does not return to the page that does not exist.
+    /// </summary>
+    private async Task LoadLastPageAsync()
+    {
+        // Page is zero-based, so the last page is TotalPages - 1.
+        state.Page = TotalPages - 1;
+        WriteUrl(replace: true);
+
+        var result = await TournamentsHandler.Handle(BuildTournamentsQuery());
+        if (result is not null)
+        {
+            allTournaments = result;
+            totalCount = await FetchTotalCountAsync();
+        }
+    }
+
+    private void WriteUrl(bool replace)
+    {
+        // Serialises the whole state into the tournaments URL.
         var url = TournamentsNewUrlState.BuildUrl(NavManager.BaseUri + "/tournaments".TrimStart('/'), state);
-        NavManager.NavigateTo(url, forceLoad: false, replace: false);
+        NavManager.NavigateTo(url, forceLoad: false, replace: replace);
     }
 
     protected async Task OnTournamentClicked(MafiaTournamentDto tournament)
